The view model for a legacy image edit looks up its iteration count once, while it is being constructed, and reports that number for the rest of its life. If the user keeps refining the same image while the chat stays open, the service's count moves on but this view model still gives the old one. IterationCount should reflect what the service holds for the edit's initial iteration whenever it is read. Results without arguments must keep working, and a read during base construction must still give zero. Announcing count changes to listeners is not part of this.

The constructor body calls GetIterationCount with args?.InitialIterationId and stores the answer in the readonly field iterationCountValue. IterationCount then does nothing but return that field. The comment on the field says so openly: the value stays the same for the life of the view model, even if the service's count changes later. So the count is correct at the moment of construction and can become wrong at any time after it.

That matters because a chat entry is probably long-lived, while the number of iterations of an image grows as the user keeps editing it. Suppose the service holds 2 for the InitialIterationId when the view model is built, and two more edits raise that to 4. Today IterationCount still returns 2. If the base class uses the count for analytics or to decide what to offer next, which is likely but should be checked there, it works with a stale number. Once the property asks the service on each read, the same sequence gives 2 before the extra edits and 4 after them.

I could keep iterationCountValue and refresh it at certain moments, but nothing in this class says when the service's count changes, so I would have to guess at an event or a polling point. Asking the service inside the getter needs no such signal and cannot drift from the service. It does require the view model to keep two references, the service and the arguments. I keep the LegacyImageEditArgs object rather than a copy of its id, because the id is then passed to GetIterationCount through exactly the same expression as today.

The delicate point is construction order. IterationCount is an override, so the base constructor could read it before this class's constructor body has run. Today such a read returns 0, because an int field that has not been assigned yet holds 0. With a service field, the same read would dereference null and throw. I therefore declare the service field as nullable and return 0 while it is null, which keeps the early answer as it is. Whether the base really reads the property that early would have to be checked, but the guard is cheap and the reason for it belongs in a comment. One side effect is that a null service no longer fails at the lookup in this constructor body; the service is presumably always supplied, so I accept that.

Missing arguments need no new rule. When toolResult or its Args is null, the constructor passes a null id to the service today, and the getter does the same through editArgs?.InitialIterationId. Whatever the service answers for a null id is still what the caller receives. The distinction between the two ids also remains: the base gets CurrentIterationId, while the count belongs to InitialIterationId. The local args variable stays, since the image details are built from it, and the details are still set once in the constructor.

The lookup now happens at a different time and perhaps more often. If GetIterationCount is slow, or is only safe on one thread, frequent reads of the property could expose that; I expect it to be a simple lookup, but this still has to be confirmed in the service. An exception from the lookup would also surface at the read rather than in the constructor. The getter raises no notification either, so code that copied the number earlier keeps its copy until it reads the property again.

A test should build the view model while the service holds 2 for the initial iteration, read the count through whatever the base exposes, raise the service's count to 4 and expect 4 on the next read. A second test should pass a null toolResult and check that the count equals what the service returns for a null id. A third could use different current and initial ids with different counts, to pin down that the initial one selects the number.

@@ -2,7 +2,9 @@
  * View model for a legacy image edit tool result, which feeds the shared image tool base with
  * progress, the current iteration and the description taken from the result's arguments. A null
  * result or null arguments are tolerated: a new progress object, a null iteration id and a null
- * description are passed to the base, and the image details body is left empty.
+ * description are passed to the base, and the image details body is left empty. The iteration
+ * count is not stored here: it is read from the iteration service each time it is needed, so it
+ * follows edits made after the view model was created.
  */
 using ElbeLia.AI.Chat.Tools.Images;
 using ElbeLia.Ai;
@@ -24,13 +26,36 @@
 internal sealed class LegacyImageEditToolViewModel : ImageToolViewModelBase
 {
     /// <summary>
-    /// This is set once in the constructor, so IterationCount keeps that value for the life of the
-    /// view model even if the service's count changes later.
+    /// The arguments of the edit, whose InitialIterationId selects the iteration count. Null when
+    /// the tool result or its arguments are missing.
     /// </summary>
-    private readonly int iterationCountValue;
+    private readonly LegacyImageEditArgs? editArgs;
+
+    /// <summary>
+    /// The service that holds the iteration counts. Null only until the constructor body assigns it.
+    /// </summary>
+    private readonly EditImageIterationService? iterationCountService;
 
     protected override string ImageTaskType => "image:edit";
-    protected override int IterationCount => iterationCountValue;
+
+    /// <summary>
+    /// The count the service holds for the initial iteration at the time of the read. No change
+    /// notification is raised when the service's count moves on.
+    /// </summary>
+    protected override int IterationCount
+    {
+        get
+        {
+            // The base constructor runs before the fields are assigned, so a read from there gets zero.
+            if (iterationCountService == null)
+            {
+                return 0;
+            }
+
+            // A null id is passed straight through to the service.
+            return iterationCountService.GetIterationCount(editArgs?.InitialIterationId);
+        }
+    }
 
     public LegacyImageEditToolViewModel(LegacyImageEditToolResult toolResult,
                                         IStorylineContext storylineContext,
@@ -56,9 +81,10 @@
                toolResult?.Args?.PlainTextDescription)
     {
         LegacyImageEditArgs? args = toolResult?.Args;
-        // The count is looked up from InitialIterationId, while the base receives
-        // CurrentIterationId. A null id is passed straight through to the service.
-        iterationCountValue = editImageIterationService.GetIterationCount(args?.InitialIterationId);
+        // IterationCount looks the count up from InitialIterationId on each read, while the base
+        // receives CurrentIterationId.
+        editArgs = args;
+        iterationCountService = editImageIterationService;
         // When args is null the details header is still set, paired with an empty markdown body.
         SetImageDetails(Properties.Resources.GenerateImageToolDetailsHeader,
                         args == null ? string.Empty : BuildImageDetailsMarkdown(args.PlainTextDescription, args.CustomStyle, args.Format));
